The marketplace type defines a closed set of 23 instances, but it gives no way to enumerate that set or to resolve an ID string to one of them. Any caller that needs "all marketplaces" or "the marketplace for this ID" has to keep its own list, which can drift whenever a marketplace is added here. The type itself should expose the full set and an exact ID lookup that returns null for unknown IDs, matching how unknown marketplaces are reported today.

Today the class is a set of 23 public static readonly fields, each built through a private constructor that stores an opaque ID in a get-only `MarketplaceId`. Nothing in the class ties those fields together. The only lookup I know of is `ConnectionInfo.GetMarketPlaceByID`, which compares `amazonMarketplace.MarketplaceId == marketplaceId` against some collection it probably assembles itself. The example program treats a null result as an unknown marketplace and returns 1. That means the knowledge of which marketplaces exist is duplicated outside the one file that is supposed to define them. The comment above the fields already says that adding a marketplace means adding a field here, but a new field would silently be missing from any outside list.

I want the type to own both the enumeration and the lookup. I'll add a read-only list of every instance in declaration order, and a static method that walks that list and returns the instance whose ID matches, or null. I'm keeping null for a miss instead of throwing or adding a try-pattern. That is the contract callers already rely on: the program checks for null, and the existing lookup returns null on a miss. Matching uses plain string `==`, which is ordinal and case-sensitive, the same comparison `ConnectionInfo` uses. So the two cannot disagree on whether an ID matches a given marketplace. I'm not adding a dictionary. With 23 entries a linear scan costs nothing, and a second structure would be one more thing to keep in sync.

Field order matters. C# runs static field initializers in textual order, so the list must be declared after `Japan`. If it came first, it would capture 23 nulls. I'll say so in its doc comment so nobody moves it to the top of the class. I'll type it as `IReadOnlyList<AmazonMarketplace>` and build it with `AsReadOnly()`, so callers cannot cast it back and append to it. That keeps the set closed in the same spirit as the private constructor. This needs `System.Collections.Generic`, which the file does not yet import, so I'll add that using before the namespace.

The comment saying that adding a marketplace means adding a field would become incomplete, because the new marketplace must also go into the list. I'll extend it to say that. The constructor comment about `Program.cs` reporting a null lookup result stays accurate, and so does the header note about the 23 static fields being the only instances. `ConnectionInfo` itself is out of scope here. It could later delegate to the new lookup, but its current behaviour and the existing test, which asserts `Assert.Same(AmazonMarketplace.Germany, ...)` for "A1PA6795UKMFR9", are untouched.

Some examples. Under the present code, a caller holding "A1PA6795UKMFR9" has no way to resolve it through this type at all. Under the new code the lookup returns the very `Germany` instance, so reference equality still holds. "a1pa6795ukmfr9" returns null because the match is case-sensitive. So do an empty string and a null argument, since `==` against null is simply false and nothing throws.

Tests should pin a few things. The list has exactly 23 entries. None of them is null, which guards the ordering issue. The entries are distinct references. Every entry round-trips through the lookup to the same instance via `Assert.Same`. A lowercase ID, an unknown ID and null each return null.

@@ -2,6 +2,8 @@
  * A closed set of marketplaces: the constructor is private, so the 23 static fields are the only
  * instances, each wrapping one opaque ID string.
  */
+using System.Collections.Generic;
+
 namespace Think.Amazon.SellingPartner.Core
 {
     /// <summary>
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Adding a marketplace means adding a field here, since nothing outside this class can
-        /// construct an instance.
+        /// construct an instance, and also listing it in All so that enumeration and FindById
+        /// see it.
         /// </summary>
         public static readonly AmazonMarketplace Canada = new AmazonMarketplace("A2EUQ1WTGCTBG2");
         public static readonly AmazonMarketplace USA = new AmazonMarketplace("ATVPDKIKX0DER");
@@ -39,6 +42,34 @@
         public static readonly AmazonMarketplace Japan = new AmazonMarketplace("A1VC38T7YXB528");
 
         /// <summary>
+        /// Every marketplace above, in declaration order. Declared after the fields because static
+        /// initializers run in textual order and would otherwise capture nulls.
+        /// </summary>
+        public static readonly IReadOnlyList<AmazonMarketplace> All = new List<AmazonMarketplace>
+        {
+            Canada, USA, Mexico, Brazil, Spain, UnitedKingdom, France, Belgium,
+            Netherlands, Germany, Italy, Sweden, SouthAfrica, Poland, Egypt, Turkey,
+            SaudiArabia, UnitedArabEmirates, India, Ireland, Singapore, Australia, Japan
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Returns the marketplace whose ID matches exactly (ordinal, case-sensitive), or null when
+        /// the ID is not one of the known marketplaces.
+        /// </summary>
+        public static AmazonMarketplace FindById(string marketplaceId)
+        {
+            foreach (AmazonMarketplace marketplace in All)
+            {
+                if (marketplace.MarketplaceId == marketplaceId)
+                {
+                    return marketplace;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// No caller can create a marketplace for any other ID; Program.cs reports a null lookup
         /// result as an unknown marketplace and returns 1.
         /// </summary>
